A UDP endpoint should listen for as long as its thread runs, but in two cases it goes silent. After a shutdown followed by a new start, the socket is bound again, yet the first datagram is thrown away and nothing after it is read. And when posting the next receive fails in the callback, listening ends for good while the thread carries on. Make a restarted endpoint receive like a fresh one, and let a running one pick up listening again by itself, with a log entry on success or failure. Shutdown must not leave receive callbacks running behind it.

The receive side depends on one flag, `m_b_exiting`. `DoneThread` sets it to true before it closes the sockets, and its comment gives the purpose: the callback triggered by `Close` neither reads data nor posts another receive. That is right for a single run. The trouble is that `InitThread` logs the start and goes straight on to `CreateServer` without touching the flag, so a second run of the same object begins with the flag still saying that the endpoint is on its way out.

Take one object that is started, shut down and started again. In the second run `DoRec` only looks at `m_server`, so it posts a receive on the new socket. The first datagram completes it, the callback finds `m_b_exiting` true, reads nothing, posts nothing and sets `m_closed_event`. Every later datagram stays unread in the socket. Sending still works, so from outside the endpoint looks healthy but deaf.

This is a path the program probably uses. A client derived from this class calls `ShutdownThread` on itself and also calls `SetPort` with `port + 1`, which makes sense only if it means to bind again. Whether it always starts the same object afterwards still has to be checked, but a class that can be stopped and started should support it.

The obvious repair is to clear the flag in `InitThread` and stop there. I don't think that is enough, because of how `DoneThread` waits today. It waits on `m_closed_event` only if `m_async_res.IsCompleted` is false. A receive that has just completed reports true while its callback may still be running, so `DoneThread` skips the wait and sets `m_server` to null under that callback. With the flag cleared by a quick restart, such a straggler could go on to post a receive on the new server, next to the one the new run posts itself.

The event has a similar weakness. It is auto-reset, and a callback that ends while `m_b_exiting` is true sets it whether or not anyone waits. In the straggler case nobody consumes that signal, so it stays there, and a later `DoneThread` that really has to wait gets through at once. Neither the event nor `m_async_res` says reliably whether a callback is still active.

So I want to track that directly. `m_pending_rec` counts receives whose callback has not finished, and `m_rec_lock` guards it. `DoRec` raises the count before it calls `BeginReceive`, and `ReleaseRec` lowers it as the last step of the callback. `m_closed_event` becomes manual-reset, starts out set, and is set exactly while the count is 0. `DoneThread` can then wait on it without any condition: with nothing outstanding the wait returns immediately.

A plain boolean would not do here. The callback posts the next receive before it gives up its own place, so in normal traffic the count goes from 1 to 2 and back to 1. With a boolean, the end of the old callback would wipe out the mark of the receive it had just posted. Counting also gives 0 a precise meaning: no receive is posted and no callback is on its way to post one.

The check of `m_b_exiting` and the call to `BeginReceive` have to sit under the same lock. `DoneThread` sets the flag under that lock too, so either the receive is posted first and `Close` then completes it, or the flag is up first and `DoRec` returns false. The callback may run before `BeginReceive` returns, possibly on the same thread. C# locks are re-entrant, so that is safe, and it is also why the count goes up before the post and not after it. The callback takes `m_rec_lock` only for short steps and never waits for the worker, so the wait in `DoneThread` cannot block on itself.

If `BeginReceive` throws, no callback will ever come for that attempt. `DoRec` therefore calls `ReleaseRec` and rethrows, so its callers still see the exception they see today. Without that step the count would stay one too high, and the next shutdown would hang on the event. This is the detail I would most easily get wrong, so it gets its own comment.

The second gap shows in the callback's own error handling. When reading or re-posting fails, the catch posts a receive once more, and if that throws as well, the message goes into `m_exception` and nothing else happens. From then on no receive is pending, and no later callback can repair it. The thread keeps running with a bound socket that nobody reads. With the count this state is easy to recognise, because it is exactly 0 while the thread runs.

I put the recovery in `OnTimeout`, on the worker thread. Looping inside the callback would spin on a pool thread while the socket keeps failing, and signalling the worker to retry at once would spin there instead. The timeout gives a natural pause, and it does come around in this state, since no new datagrams are queued to wake the worker. The derived client that overrides `OnTimeout` calls `base.OnTimeout()`, so it picks the recovery up unchanged. An override that skips the base call would not, and the comment says so.

`OnTimeout` must not let a failed attempt escape, because that would cut short the rest of a derived override. It catches the exception, stores the message in `m_exception` as the callback does, and logs a warning; a successful attempt logs an info line. It still returns whatever `base.OnTimeout()` returns. If there is no server at all, `DoRec` returns false and nothing is logged, so an endpoint that could not bind stays as quiet as it is now.

With these rules, the restart example comes out differently. `InitThread` clears the flag, `CreateServer` posts a receive and the count is 1. The first datagram is read and queued, the count passes through 2 and settles at 1, and the second datagram is handled the same way. If instead both posts in the callback throw, the count ends at 0, the event is set, and the next timeout posts a new receive. The only difference a caller can notice at shutdown is that it may take as long as a callback that is already running.

A test should start an endpoint on a free port, send a datagram, shut down, start again and send two more, checking that both arrive; the second matters because the first alone would not prove re-arming. Repeating the cycle several times under steady traffic should show that shutdown always returns. The failing post is harder to provoke from outside, so I would at least check that idle timeouts with a receive pending produce no log entry about resuming. `m_async_res` and `m_closed_event` keep their names and types, since derived classes may touch them.

@@ -301,20 +301,32 @@
         /// access locks the list itself.
         /// </summary>
         protected List<UdpResp> m_messages = new List<UdpResp>();
-        protected EventWaitHandle m_closed_event = new EventWaitHandle(false, EventResetMode.AutoReset);
+        /// <summary>
+        /// Manual-reset, and set exactly while no receive is outstanding.
+        /// </summary>
+        protected EventWaitHandle m_closed_event = new EventWaitHandle(true, EventResetMode.ManualReset);
         protected int m_port;
         /// <summary>
-        /// The last posted receive, which DoneThread checks to decide whether to wait for its
-        /// callback.
+        /// The last posted receive.
         /// </summary>
         protected IAsyncResult m_async_res;
         protected LoggerClass m_log = null;
 
         /// <summary>
         /// Set in DoneThread before the sockets close, so the callback triggered by Close neither
-        /// reads data nor posts another receive.
+        /// reads data nor posts another receive. InitThread clears it for the next run.
         /// </summary>
         private bool m_b_exiting = false;
+
+        /// <summary>
+        /// Posted receives whose callback has not finished. A callback posts the next receive
+        /// before it gives up its own place, so 0 means that listening has stopped.
+        /// </summary>
+        private int m_pending_rec = 0;
+        /// <summary>
+        /// Guards m_pending_rec with m_closed_event, and every change of m_b_exiting.
+        /// </summary>
+        private object m_rec_lock = new object();
 
         /// <summary>
         /// Two events: 0 stops the thread and 1 is signalled for each queued datagram.
@@ -376,6 +388,7 @@
                 this.m_exception = ex.Message;
 
                 // A failed datagram must not end listening, so the next receive is posted here.
+                // If that fails too, OnTimeout posts one later.
                 if (!this.m_b_exiting)
                 {
                     try
@@ -389,24 +402,57 @@
                 }
             }
 
-            // During shutdown this is the callback that DoneThread waits for.
-            if (this.m_b_exiting)
-            {
-                m_closed_event.Set();
-            }
-        }
-
-        private void DoRec()
-        {
-            if (this.m_server != null)
-            {
-                // Placeholder endpoint only; EndReceive overwrites it with the sender.
-                IPEndPoint ep = new IPEndPoint(IPAddress.Any, this.m_port);
-                UdpState s = new UdpState();
-                s.e = ep;
-                s.u = this;
-
-                m_async_res = m_server.BeginReceive(new AsyncCallback(ReceiveCallback), s);
+            // Last step of every callback; during shutdown DoneThread waits for it.
+            ReleaseRec();
+        }
+
+        /// <summary>
+        /// Posts a receive and counts it until its callback calls ReleaseRec. Returns false when
+        /// there is no server or the thread is shutting down.
+        /// </summary>
+        private bool DoRec()
+        {
+            bool b = false;
+
+            // Check and post share the lock, so DoneThread cannot set m_b_exiting in between.
+            lock (this.m_rec_lock)
+            {
+                if (this.m_server != null && !this.m_b_exiting)
+                {
+                    // Placeholder endpoint only; EndReceive overwrites it with the sender.
+                    IPEndPoint ep = new IPEndPoint(IPAddress.Any, this.m_port);
+                    UdpState s = new UdpState();
+                    s.e = ep;
+                    s.u = this;
+
+                    // Counted first, since the callback may run before BeginReceive returns.
+                    ++this.m_pending_rec;
+                    m_closed_event.Reset();
+                    try
+                    {
+                        m_async_res = m_server.BeginReceive(new AsyncCallback(ReceiveCallback), s);
+                        b = true;
+                    }
+                    catch (System.Exception)
+                    {
+                        // No callback will come for a failed post.
+                        ReleaseRec();
+                        throw;
+                    }
+                }
+            }
+
+            return b;
+        }
+
+        private void ReleaseRec()
+        {
+            lock (this.m_rec_lock)
+            {
+                if (--this.m_pending_rec == 0)
+                {
+                    m_closed_event.Set();
+                }
             }
         }
 
@@ -450,6 +496,11 @@
         {
             bool b = base.InitThread();
             LogInfo("Started UDP thread.");
+            // An earlier run leaves the flag set; its DoneThread has waited for its callbacks.
+            lock (this.m_rec_lock)
+            {
+                m_b_exiting = false;
+            }
             // The result of CreateServer is not used. On failure m_server stays null and the
             // receive side stays idle while sending still works.
             CreateServer();
@@ -469,7 +520,11 @@
             try
             {
                 LogInfo("Closed UDP thread.");
-                m_b_exiting = true;
+                // Once the flag is set under the lock, DoRec posts nothing more.
+                lock (this.m_rec_lock)
+                {
+                    m_b_exiting = true;
+                }
 
                 if (m_client != null)
                 {
@@ -482,13 +537,9 @@
                 {
                     LogInfo("Closing UDP server.");
                     m_server.Close();
-                    // This waits for the pending receive to finish. Without a pending receive,
-                    // nothing sets the event, so the wait is skipped.
-                    if (m_async_res != null && !m_async_res.IsCompleted)
-                    {
-                        // The callback fired by Close sees m_b_exiting and sets m_closed_event.
-                        m_closed_event.WaitOne();
-                    }
+                    // Close completes the pending receive. This waits until every callback has
+                    // finished, and returns at once when no receive is outstanding.
+                    m_closed_event.WaitOne();
 
                     m_server = null;
                 }
@@ -563,6 +614,37 @@
 
         }
 
+        /// <summary>
+        /// Posts a receive when none is outstanding, which happens after the receive callback
+        /// failed to post the next one. An override must call this to keep that recovery.
+        /// </summary>
+        protected override bool OnTimeout()
+        {
+            try
+            {
+                bool b_resumed = false;
+                lock (this.m_rec_lock)
+                {
+                    if (this.m_pending_rec == 0)
+                    {
+                        b_resumed = DoRec();
+                    }
+                }
+
+                if (b_resumed)
+                {
+                    LogInfo("Receiving UDP datagrams again.");
+                }
+            }
+            catch (System.Exception e)
+            {
+                this.m_exception = e.Message;
+                LogWarning(String.Format("Could not resume receiving! {0}", e.Message));
+            }
+
+            return base.OnTimeout();
+        }
+
         protected override bool RunEvent(int idx)
         {
             switch (idx)
